A paused replay of a recorded game can only be looked at or resumed. Someone studying a hand has to resume and pause again quickly to see the next move, and nothing tells the UI how far the replay has come.

While paused, let the viewer advance one recorded move at a time, and let other code read the progress and hear when it changes, including at the start and on a replay. Pause must hold firmly: today a move can still play if enough time had already gathered. After a move by hand, resuming should wait a full interval. Unpaused pacing stays as it is.

The need comes from how a replay is driven. Update is the only place that moves it on: it gathers Time.deltaTime, and once the total exceeds speed it takes speed off, raises index and hands the recorded message to SocketMgr.room.ExecuteMessage. The only controls are the public fields pause and speed and the public method RePlay, which starts over. Anyone who wants to look at a hand move by move has to unpause, wait for a tick and pause again in time, which is clumsy at the default interval of 1 and worse at a shorter one.

Pause is also weaker than it looks. It only guards the line that adds time. The comparison of deltaTime with speed sits outside that guard, so a total that is already large enough still runs a step. The comment claims that no step runs until playback resumes, and that is not quite true.

A concrete case: speed is 2, 1.5 seconds have gathered, and the viewer pauses. Then speed is set to 1 while paused. Under the present lines the next frame adds nothing, but 1.5 is greater than 1, so deltaTime falls to 0.5, index goes up and a message plays on a paused table. With the new lines Update returns as soon as it sees pause, so deltaTime stays at 1.5 and index does not move. For stepping by hand this matters a great deal, because an extra move slipping in would make one press look like two.

The third gap is progress. index is private, and it does not stay a valid position: after the last step each further tick keeps raising it. Take a recording of 3 steps. When the last one has run, index is 2. The next ticks make it 3, then 4, and so on, while only the time scale is being reset. If I simply exposed index plus one as the number of steps done, the UI would read 4 of 3 and then 5 of 3.

So I put the act of running a step into one private method, RunNextStep, which checks first whether anything is left and only then raises index. In the same recording index now stops at 2, StepsDone stays at 3, and StepCount is 3. The method returns false when nothing is left, and Update uses that to go on setting Time.timeScale to 1 on each unpaused tick past the end. That reset falls on the same tick as before: the first one after the last step, or the very first one if the recording has no steps at all.

StepForward is the public entry for the viewer. It acts only while pause is true and otherwise returns false. I considered letting it set pause itself, so that a press during normal play would stop and advance. But pause is a public field that the UI probably mirrors in a button, and changing it from inside would leave that button showing the wrong state. Refusing is simpler, and the return value tells the caller what happened.

StepForward also sets deltaTime to zero. Without that, 0.9 seconds gathered before the pause at speed 1 would remain, and resuming after a hand-run move would play the following one about a tenth of a second later. Starting the count afresh gives the move just shown its full interval. A pause and resume with no hand step keeps the gathered time, as it does now, so ordinary pausing does not lose its place.

Stepping backwards is the obvious companion, and I leave it out. The recorded messages are applied in order through ExecuteMessage, and nothing in the step code undoes one. Going back would mean clearing the table, setting it up again and pushing many messages through in a single frame. Whether the room code copes with that still has to be checked. Forward stepping uses exactly the call that a tick already makes, one message at a time, so it carries no such risk.

For progress I want both something to read and something to listen to. StepsDone and StepCount serve a label that is drawn on demand, and ProgressChanged saves the UI from polling every frame. It fires after the message has been executed, so a listener sees the table with that move handed over. It also fires at the end of Start with zero steps done. As RePlay goes through Start again after putting index back to -1, a counter returns to zero there with no separate call. A listener that subscribes after Start has finished misses that first call, but it can read the two properties at once.

The order inside RunNextStep is deliberate. index goes up before the message is decoded and executed, as it does today, so a message that throws is not tried again on the next tick. In that case ProgressChanged is not raised for that step, but StepsDone already counts it, and the next successful step reports the right total.

Existing users keep compiling. The component is still added with AddComponent and fetched with GetComponent, and pause, speed and RePlay keep their names and types. The one difference they can notice without using anything new is that pause now stops a step that had already come due; it waits until playback resumes. Five comments need to follow the code: the one at the top, the one on index, the two in Update about pausing and about ticks past the last step, and the one in RePlay that speaks only of the next tick running step 0, since a hand-run step can now come first.

A test should pin down that a paused replay with 1.5 seconds gathered and speed lowered to 1 runs nothing, that one StepForward call then runs exactly one message, and that the next automatic step waits for a full interval after resuming. It should also check that StepForward returns false while playing and at the end, and that StepsDone never exceeds StepCount however long the replay sits finished. Last, it should check that ProgressChanged reports zero steps done after RePlay.

@@ -3,7 +3,9 @@
  * config, seats the players with their starting hands and turns the other three hands face up. It
  * then shows the playback UI and removes OutCards so the viewer cannot play tiles. Update feeds
  * one recorded server message per speed seconds into SocketMgr.room.ExecuteMessage, as if it had
- * come in live. RePlay resets the table and the step counter and runs Start again.
+ * come in live. While paused, each call to StepForward feeds one message instead. ProgressChanged
+ * tells listeners how far the replay has come. RePlay resets the table and the step counter and
+ * runs Start again.
  */
 using UnityEngine;
 using protobean;
@@ -15,7 +17,8 @@
 public class PlaybackBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// Index of the last step run; -1 makes the first tick run step 0.
+    /// Index of the last step run, never beyond the last recorded one; -1 means that step 0 is
+    /// next.
     /// </summary>
     int index = -1;
     /// <summary>
@@ -27,6 +30,24 @@
     /// 回放速度
     /// </summary>
     public float speed = 1f;
+    /// <summary>
+    /// Raised with StepsDone and StepCount at the end of Start and after each step.
+    /// </summary>
+    public event Action<int, int> ProgressChanged;
+    /// <summary>
+    /// Number of steps already run; 0 before the first one.
+    /// </summary>
+    public int StepsDone
+    {
+        get { return index + 1; }
+    }
+    /// <summary>
+    /// Number of steps in the recorded game.
+    /// </summary>
+    public int StepCount
+    {
+        get { return PlaybackManager.Ins.playbackData.list.Steps.Count; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -41,6 +62,7 @@
             // OutCards is removed so mouse input cannot act on the replayed hand.
             Destroy(oc);
         }
+        ReportProgress();
     }
 
     void InitRoomConfig()
@@ -117,34 +139,69 @@
     // Update is called once per frame
     void Update()
     {
-        // While paused, time stops gathering, so no step runs until it resumes.
-        if (!pause)
-        {
-            deltaTime += Time.deltaTime;
-        }
+        // While paused, no time gathers and no tick runs, even if the time gathered so far already
+        // exceeds speed. Only StepForward moves the replay on.
+        if (pause)
+        {
+            return;
+        }
+        deltaTime += Time.deltaTime;
         // At most one step runs per frame. Example: speed 1 and 1.3 s gathered runs one step and
         // keeps 0.3 s.
         if (deltaTime > speed)
         {
             deltaTime -= speed;
-            index++;
-            if (index > -1 && index < PlaybackManager.Ins.playbackData.list.Steps.Count)
+            if (!RunNextStep())
             {
-                SocketMgr.room.ExecuteMessage((short)PlaybackManager.Ins.playbackData.list.Steps[index].MsgID, Convert.FromBase64String(PlaybackManager.Ins.playbackData.list.Steps[index].MsgData));
-            }
-            else
-            {
-                // Past the last step, index keeps rising and each tick sets the time scale back to
-                // 1.
+                // Past the last step, each tick sets the time scale back to 1.
                 Time.timeScale = 1;              
             }            
         }
     }
 
+    /// <summary>
+    /// Runs the next step by hand. Works only while paused; returns whether a step was run.
+    /// </summary>
+    public bool StepForward()
+    {
+        if (!pause)
+        {
+            return false;
+        }
+        // After resuming, the next automatic step waits a full interval.
+        deltaTime = 0;
+        return RunNextStep();
+    }
+
+    /// <summary>
+    /// Feeds the next recorded message to the room; returns false if none is left.
+    /// </summary>
+    private bool RunNextStep()
+    {
+        if (StepsDone >= StepCount)
+        {
+            return false;
+        }
+        index++;
+        var step = PlaybackManager.Ins.playbackData.list.Steps[index];
+        SocketMgr.room.ExecuteMessage((short)step.MsgID, Convert.FromBase64String(step.MsgData));
+        ReportProgress();
+        return true;
+    }
+
+    private void ReportProgress()
+    {
+        if (ProgressChanged != null)
+        {
+            ProgressChanged(StepsDone, StepCount);
+        }
+    }
+
     public void RePlay()
     {
         // The table is cleared, the other hands turned back and index set to -1 before Start runs
-        // again, so the next tick runs step 0 and the hands are turned face up once.
+        // again, so step 0 is the next to run, by tick or by hand, and the hands are turned face
+        // up once.
         RoomGameController.instance.roomController.ResetGameTable();
         for (int i = 1; i < 4; i++)
         {
